Spending a skill point in the user skill tree cannot be undone: the skill manager can only raise a skill's level and take a point away. A player who misclicks, or wants to move a point elsewhere, has no way back. We want a way to take a point back from a skill, one level at a time, returning it to the points left. It must respect the floor rules. If a skill's level is needed to keep a higher floor open, and that floor already holds spent levels, the point cannot be taken back. Otherwise those levels would sit on a closed floor.

Today the manager keeps `iLeftUserSkillPoint` and a dictionary of levels by table index. `LevelUp` is the only thing that changes them: it adds one to the skill's level and subtracts one point. `IsOpenFloor` decides whether a floor is reachable. Floor 1 and below are always open. A higher floor is open when the floor below is open and that lower floor's summed levels, from `GetTotalUserSkillLevelOnFloor`, reach `GetReqLevelForNextFloor` for the floor in question. Nothing moves the other way, so every spend is final.

The missing piece has two parts. One operation gives a point back. The other tells the caller whether giving it back is allowed. The second part is the real rule. Lowering a skill reduces its own floor's total, and that can drop the total under the requirement of the next floor. If the next floor, or any floor above it, already has levels spent, the tree would end up with levels on a floor that `IsOpenFloor` now reports as closed. So I add `CanLevelDown` and `LevelDown`. They mirror `LevelUp`, which does no checking of its own and leaves that to the panel. `LevelDown` likewise does no checking and trusts the caller to ask `CanLevelDown` first.

To answer "what if this skill were one level lower?" I could write the decremented level into the dictionary, call `IsOpenFloor`, and restore it. Mutating shared state only to ask a question is fragile, though. Instead I give `GetTotalUserSkillLevelOnFloor` and `IsOpenFloor` private overloads that take a skill to count one level lower, with null meaning none. The public methods keep their signatures and delegate with null, so the panel's calls to `IsOpenFloor` and the other methods behave exactly as before. Inside the total's loop, the skill whose index matches the lowered one contributes one less. The recursive open check passes the lowered skill down, so a change on a low floor reaches every floor above it.

`CanLevelDown` first rejects a skill whose level is already 0 or below, because there is nothing to give back. It then takes the tab from the skill itself. `tab` is compared with `(int)userSkillGroupType` elsewhere, so casting it back to `eUserSkillGroupType` is sound. It walks the floors from the skill's floor plus one up to `GetMaxFloor`. For each floor that has a nonzero real total, it asks whether that floor stays open with the skill lowered. Floors with nothing spent do not matter on their own. An empty closed floor still blocks the check further up, because `IsOpenFloor` recurses through every floor below. So a floor two levels up with spent levels is caught even when the floor in between is empty.

`LevelDown` writes the level minus one and adds one to `iLeftUserSkillPoint`. I keep the dictionary entry at 0 rather than removing it. `GetUserSkillLevel` returns 0 either way, and the dictionary probably gets saved or synced somewhere, so I don't want to change which keys it holds.

An example: a tab has floor-1 skills A at level 2 and B at level 1, and a floor-2 skill C at level 1. Floor 2 requires 3. Today floor 2 is open, since 3 ≥ 3, and the only possible move is to spend more. With the new methods, `CanLevelDown(A)` counts floor 1 as 2, which is below 3. Floor 2 has C's level, so the answer is false. `CanLevelDown(C)` finds no populated floor above the top floor and returns true, and `LevelDown(C)` sets C to 0 and gives back a point. If A were at 3 instead, lowering A would leave floor 1 at 3, floor 2 would stay open, and the answer would be true.

Edge cases: a skill on the highest floor can always be lowered while its level is above 0. A skill at level 0 never can. The private total and open-check overloads must behave identically to the originals when passed null.

A test should pin down the examples above. It should also cover a three-floor case where floor 2 is empty and floor 3 holds levels, where lowering a floor-1 skill must be refused. Finally, `LevelUp` followed by `LevelDown` should restore both the skill's level and `iLeftUserSkillPoint` exactly. The panel still needs a button wired to these methods, and that work belongs to the panel.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The user's skill tree: the points left to spend and each skill's level (by its table index).
+/// Points can be spent on a skill's next level and taken back one level at a time.
 /// The skill table gives the rules: floor 1 is open, and each floor above opens once the floor
 /// below is open and its skills' levels add up to the floor's required level.
 /// </summary>
@@ -42,9 +43,21 @@
 
 	public int GetTotalUserSkillLevelOnFloor(eUserSkillGroupType userSkillGroupType, int iFloor)
 	{
+		return GetTotalUserSkillLevelOnFloor(userSkillGroupType, iFloor, null);
+	}
+
+	/// <summary>
+	/// As above, counting tiLoweredUserSkill one level lower (null: none).
+	/// </summary>
+	private int GetTotalUserSkillLevelOnFloor(eUserSkillGroupType userSkillGroupType, int iFloor, P3TIUserSkill tiLoweredUserSkill)
+	{
 		int iTotal = 0;
 		foreach (P3TIUserSkill tiUserSkill in GetUserSkillsOnFloor(userSkillGroupType, iFloor))
+		{
 			iTotal += GetUserSkillLevel(tiUserSkill.index);
+			if (tiLoweredUserSkill != null && tiUserSkill.index == tiLoweredUserSkill.index)
+				--iTotal;
+		}
 		return iTotal;
 	}
 
@@ -61,9 +74,17 @@
 
 	public bool IsOpenFloor(eUserSkillGroupType userSkillGroupType, int iFloor)
 	{
+		return IsOpenFloor(userSkillGroupType, iFloor, null);
+	}
+
+	/// <summary>
+	/// As above, counting tiLoweredUserSkill one level lower (null: none).
+	/// </summary>
+	private bool IsOpenFloor(eUserSkillGroupType userSkillGroupType, int iFloor, P3TIUserSkill tiLoweredUserSkill)
+	{
 		if (iFloor <= 1)
 			return true;
-		return IsOpenFloor(userSkillGroupType, iFloor - 1) && GetTotalUserSkillLevelOnFloor(userSkillGroupType, iFloor - 1) >= GetReqLevelForNextFloor(userSkillGroupType, iFloor);
+		return IsOpenFloor(userSkillGroupType, iFloor - 1, tiLoweredUserSkill) && GetTotalUserSkillLevelOnFloor(userSkillGroupType, iFloor - 1, tiLoweredUserSkill) >= GetReqLevelForNextFloor(userSkillGroupType, iFloor);
 	}
 
 	/// <summary>
@@ -74,4 +95,31 @@
 		dicUserSkillLevel[tiUserSkill.index] = GetUserSkillLevel(tiUserSkill.index) + 1;
 		--iLeftUserSkillPoint;
 	}
+
+	/// <summary>
+	/// Whether a point can be taken back from the skill: it has a level to give, and every floor
+	/// above with levels spent on it stays open without that level.
+	/// </summary>
+	public bool CanLevelDown(P3TIUserSkill tiUserSkill)
+	{
+		if (GetUserSkillLevel(tiUserSkill.index) <= 0)
+			return false;
+		eUserSkillGroupType userSkillGroupType = (eUserSkillGroupType)tiUserSkill.tab;
+		int iMaxFloor = GetMaxFloor(userSkillGroupType);
+		for (int iFloor = tiUserSkill.floor + 1; iFloor <= iMaxFloor; ++iFloor)
+		{
+			if (GetTotalUserSkillLevelOnFloor(userSkillGroupType, iFloor) > 0 && !IsOpenFloor(userSkillGroupType, iFloor, tiUserSkill))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back the point spent on the skill's last level (check CanLevelDown first).
+	/// </summary>
+	public void LevelDown(P3TIUserSkill tiUserSkill)
+	{
+		dicUserSkillLevel[tiUserSkill.index] = GetUserSkillLevel(tiUserSkill.index) - 1;
+		++iLeftUserSkillPoint;
+	}
 }
